Every call to the loading screen's StartLoading or FinishLoading allocates a fresh closure and delegate just to forward the caller's callback when the fade ends. Loads happen often during play, so these fades should stop producing that garbage. Callback order and timing must stay the same.

Today each StartLoading builds a lambda that captures `callback` and passes it to `OnComplete` on the `DOFade` tween. FinishLoading does the same with a lambda that captures both `callback` and `this`, because it also calls `SetActive(false)`. Each call therefore allocates a closure object and a delegate. The tween itself is probably recycled by DOTween, so those two allocations are the avoidable per-load garbage. Loading screens run on level changes and menu transitions, and collections at those moments tend to show up as hitches.

I will create two `TweenCallback` delegates once, in the constructor, bound to private `OnFadedIn` and `OnFadedOut` methods. The pending caller callbacks go into fields. Each handler copies its field to a local, clears the field, and then does what the lambda did. `OnFadedOut` still calls `SetActive(false)` before invoking the callback. Passing `callback.SafeInvoke` straight to `OnComplete` is not enough, because it still allocates a delegate per call and cannot cover the `SetActive(false)` step.

Storing callbacks in fields raises a re-entrancy risk. In StartLoading, `DOKill(true)` completes a running fade-out, which runs `OnFadedOut` and the finish callback. That callback may itself call StartLoading, because `IsLoading` is still false at that point. A plain assignment in the outer call would then overwrite the nested caller's callback and drop it. To prevent that, I append with `+=`. When the field is null, combining returns the new delegate itself, so the normal path still allocates nothing. In the nested case both callbacks fire when the first fade-in completes, which is the same frame as before, and the second tween finds nothing left to call. The early-return branches that invoke `callback` immediately are unchanged. The existing comment about `SetActive(true)` following the kill stays true.

Take a normal start then finish. Today that is two closures and two delegates. With the change it is none beyond the tweens. The callbacks run at the same points, and the screen hides before the finish callback runs. A test should pin down that a StartLoading issued during a fade-out still hides and then re-shows the screen, and that both callbacks run exactly once.

@@ -29,6 +29,29 @@
             Informer.Fader.alpha = _transparentAlpha;
             Informer.Loader.SetActive(false);
             SetActive(false);
+            _onFadedIn = OnFadedIn;
+            _onFadedOut = OnFadedOut;
+        }
+
+        // Built once so a load does not allocate a closure per fade.
+        private readonly TweenCallback _onFadedIn;
+        private readonly TweenCallback _onFadedOut;
+        private Action _fadeInCallback;
+        private Action _fadeOutCallback;
+
+        private void OnFadedIn()
+        {
+            var callback = _fadeInCallback;
+            _fadeInCallback = null;
+            callback.SafeInvoke();
+        }
+
+        private void OnFadedOut()
+        {
+            var callback = _fadeOutCallback;
+            _fadeOutCallback = null;
+            SetActive(false);
+            callback.SafeInvoke();
         }
 
         private IEnumerator Wait(float sec, Action callback)
@@ -55,11 +78,8 @@
             SetActive(true);
             Informer.Loader.SetActive(false);
             Informer.Fader.alpha = _transparentAlpha;
-            Informer.Fader.DOFade(_opaqueAlpha, FadeTime).OnComplete(
-                () => 
-                {
-                    callback.SafeInvoke();
-                });
+            _fadeInCallback += callback;
+            Informer.Fader.DOFade(_opaqueAlpha, FadeTime).OnComplete(_onFadedIn);
         }
 
         public void FinishLoading(Action callback)
@@ -75,12 +95,8 @@
             Informer.Loader.SetActive(false);
             // Starts from opaque even if the fade-in was cut short.
             Informer.Fader.alpha = _opaqueAlpha;
-            Informer.Fader.DOFade(_transparentAlpha, FadeTime).OnComplete(
-                () =>
-                {
-                    SetActive(false);
-                    callback.SafeInvoke();
-                });
+            _fadeOutCallback += callback;
+            Informer.Fader.DOFade(_transparentAlpha, FadeTime).OnComplete(_onFadedOut);
             
         }
 
